The equipment page tests only walk the happy paths. Nothing checks that declining the initialize confirmation keeps the Cbi00 frame from going out. Nothing checks that an update file whose length is an exact multiple of the 100-byte block ends without an empty trailing block. The existing update test also never checks for an empty block after its short last block. And the log-on dialog is only tried with a wrong password, never with an ID that was never added. These boundary and invalid-input cases should be pinned down, because each one would otherwise break silently.

The initialize test opens the page, clicks buttonInitialize, and answers the DialogFormYesNo with buttonYes. It then waits for the Cbi00 frame. The comment says that answering Yes is what lets the frame go out, but the test never shows the other side of that claim. If the panel sent Cbi00 as soon as the button was clicked, whatever the answer, the test would still pass. The obvious invalid input here is the user declining. So I first answer with buttonNo, assert that the board has no Cbi00 frame, and then carry on with the Yes path as it stands. The Yes part stays intact, so nothing is loosened.

A limit here is that HasFrame is checked straight after the dialog closes. If the panel sent the frame on a delay, the check could miss it. The existing update test relies on the same immediate HasFrame pattern to prove that block 2 waits for an ack, so I keep to that style rather than inventing a sleep. There is no second guard, though. If a stray Cbi00 did arrive late after No, the later WaitForFrame would still pass on Yes, but my assertion at least catches the eager case.

The update test writes 250 characters, A, B and C in blocks of 100, 100 and 50. The header length is 0104 for a full block and 0054 for the 50-character block, so the header carries the data length plus four. The classic fault in a block splitter is at the exact multiple. A loop that counts blocks as length / 100 + 1, or that cuts until the offset passes the end, sends a trailing block with no data. Following the header pattern, that block would start Pw00000004. The 250-character file cannot show this fault, because it has a real remainder.

So I add a separate test with exactly 200 characters, 100 A and 100 B. One way it differs from the existing update test: it creates the USB Disk folders before the first click. The missing-folder message box therefore never comes up, and the update starts at once. The board side is played by hand as before. The test waits for block 0001 of A, acks it with SendParameter("PW0", "1651", "0001" + "0001"), waits for block 0002 of B and acks that. Then it sends CBU and waits for the label to read 업데이트 완료. Only after that does it assert two things: that no frame starting Pw00000004 exists, and that no full-length block 0003 exists.

I do the check after the confirmation, not right after the second ack. By then the panel has finished the whole exchange. Any third block it meant to send on the second ack would already have gone out, so the check is less likely to race. I also keep the assertion that buttonUpdate is enabled again. That shows the two-block run ends in the same state as the three-block one.

For the 200-character file, the present program either sends two frames and stops, or sends a third frame whose header reads 0004 and whose data is empty. Today no test tells these apart. The new test passes only in the first case. For the 250-character file, the expected frames stay Pw00000104…0001, Pw00000104…0002 and Pw00000054…0003. I also add, after the end-of-update wait, the same assertion that no Pw00000004 frame went out. An off-by-one that appended an empty block after a short one would otherwise slip through too.

I considered folding the 200-character case into the existing test by writing a second file after the first update. But the state after one update, with the label already changed and the button re-enabled, may not match a fresh page. A failure would also then be harder to place. A separate test with its own panel keeps each boundary isolated, in the same shape as the tests around it.

The log-on test adds user kim with password 77, switches IsLogin on, restarts, and tries 78 before 77. A wrong password is one kind of bad input. An unknown ID with a password that is right for someone else is another, and arguably the more dangerous one. A lookup that matched on password alone, or fell through to the first user, would accept it. Before the wrong-password attempt I type lee with 77, click buttonOK, and assert that DialogResult stays None. The rest of the dialog script is unchanged, and the final asserts on CurrentUser.ID and Group still hold.

One thing still to check is whether the log-on dialog clears the ID box after a failed attempt. The wrong-password step sets only the password again, which suggests the ID is kept. To be safe, the test already sets textBoxID explicitly to kim before the wrong-password try. A further risk is that an unknown ID raises a message box of its own, which would block inside the modal handler. The wrong-password path evidently does not, so the unknown-ID path probably returns the same way. That is the assumption this test pins down.

The header comment still reads correctly: the initialize and update tests play the board by hand, and the new test is one of the update tests. The per-step comments I add explain why each negative check sits where it does. No harness call is used that the file does not already use the same way. The one new control name, buttonNo, is the obvious counterpart of buttonYes on the same dialog.

@@ -43,6 +43,10 @@
             {
                 panel.Open("buttonEquipment", "buttonInitialize");
                 var page = panel.Main.ChildFormMenu.CenterEquipInitialize;
+                // Answering No must leave the board untouched: no Cbi00 frame may go out.
+                Ui.Modal<DialogFormYesNo>(() => Ui.Click(Ui.Get<Control>(page, "buttonInitialize")), dialog => Ui.Click(Ui.Get<Control>(dialog, "buttonNo")));
+                Assert.False(panel.Board.HasFrame("Cbi00"));
+
                 // Answering Yes in the confirmation dialog is what lets the Cbi00 frame go out.
                 Ui.Modal<DialogFormYesNo>(() => Ui.Click(Ui.Get<Control>(page, "buttonInitialize")), dialog => Ui.Click(Ui.Get<Control>(dialog, "buttonYes")));
                 panel.Board.WaitForFrame("Cbi00");
@@ -93,6 +97,38 @@
                 // the label changes and the Update button is enabled again.
                 panel.Board.SendCommand("CBU");
                 Ui.WaitUntil(() => Ui.Get<Control>(page, "labelStatus").Text == "업데이트 완료", "the end of the update");
+                // No empty block may follow the short last one; it would carry 0004 in its header.
+                Assert.False(panel.Board.HasFrame("Pw00000004"));
+                Assert.True(Ui.Run(() => Ui.Get<Control>(page, "buttonUpdate").Enabled));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateOfExactlyTwoBlocksSendsNoEmptyThirdBlock()
+        {
+            using (Panel panel = new Panel().Start())
+            {
+                panel.Open("buttonEquipment", "buttonUpdate");
+                var page = panel.Main.ChildFormMenu.CenterEquipUpdate;
+
+                // The folders exist before the first click, so no message box comes up.
+                Directory.CreateDirectory(panel.File("USB Disk\\"));
+                Directory.CreateDirectory(panel.File("USB Disk\\Update\\"));
+                // 200 characters fill two blocks exactly and leave nothing over for a third.
+                File.WriteAllText(Path.Combine(panel.File("USB Disk\\Update\\"), "main.bin"), new string('A', 100) + new string('B', 100));
+                Ui.Run(() => Ui.Click(Ui.Get<Control>(page, "buttonUpdate")));
+
+                panel.Board.WaitForFrame("Pw00000104" + "1651" + "0001" + new string('A', 100));
+                panel.Board.SendParameter("PW0", "1651", "0001" + "0001");
+                panel.Board.WaitForFrame("Pw00000104" + "1651" + "0002" + new string('B', 100));
+                panel.Board.SendParameter("PW0", "1651", "0002" + "0001");
+
+                panel.Board.SendCommand("CBU");
+                Ui.WaitUntil(() => Ui.Get<Control>(page, "labelStatus").Text == "업데이트 완료", "the end of the update");
+                // Checked once the update has ended, so a third block sent on the second ack would
+                // already be here: neither an empty block (0004 in its header) nor a block 3 may go out.
+                Assert.False(panel.Board.HasFrame("Pw00000004"));
+                Assert.False(panel.Board.HasFrame("Pw00000104" + "1651" + "0003"));
                 Assert.True(Ui.Run(() => Ui.Get<Control>(page, "buttonUpdate").Enabled));
             }
         }
@@ -124,6 +160,13 @@
                 panel.Restart();
                 Ui.Modal<DialogFormLogOn>(() => Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMainDisplay, "buttonUser")), logOn =>
                 {
+                    // An ID that was never added is refused even with kim's password 77: OK leaves
+                    // the dialog open with no result.
+                    Ui.Get<TextBox>(logOn, "textBoxID").Text = "lee";
+                    Ui.Get<TextBox>(logOn, "textBoxPassword").Text = "77";
+                    Ui.Click(Ui.Get<Control>(logOn, "buttonOK"));
+                    Assert.Equal(DialogResult.None, logOn.DialogResult);
+
                     Ui.Get<TextBox>(logOn, "textBoxID").Text = "kim";
                     // A password of 78 against the stored 77 is refused: OK leaves the dialog open
                     // with no result, and the right password is then typed into the same dialog.
